The Or node ignores its last input. With the default inputs A and B, only A is ever read, so a graph where B is the only true input still gives false.

The node also relies on its stored values list having an entry for every input. If the list is shorter, evaluation can fail with an index error. Duplicating a node sizes the copy's inputs from the stored values instead of from the inputs the source actually has.

The result should be true whenever any input, including the last, reads true. A missing stored entry should count as false, and a copy should have exactly the source's inputs.

The node ORs a set of bool inputs named by letter. `Create` gives it inputs A and B and a result output, and seeds `_values` with two false entries, one per input. `GetValue` checks the output index and hands off to `Calculate`. `Calculate` loops over the inputs and returns true at the first one whose `GetInputValue` reads true. Each input is read together with the stored bool at the same index.

The loop bound in `Calculate` is `i < Inputs.Count - 1`, which stops one short. With the two inputs from `Create`, `Inputs.Count` is 2, so the loop runs only for i = 0 and B is never read. The result output is not among `Inputs`, so nothing explains the `- 1`; it is an off-by-one. A node with three inputs reads A and B and drops C. In every case the last input has no effect on the result.

Here is a concrete case. Take the default node with `_values` of {false, false}, A unconnected and B wired to something that yields true. Today the loop checks only A, which reads false, and `Calculate` returns false. With the bound fixed to `i < Inputs.Count`, B is read as well and the result is true. A second case is the stored values {false, true, false} used elsewhere in the program on a node with inputs A and B. Today only A is consulted, so the outcome depends on A alone. After the fix, B's stored true is also consulted and can make the result true. I expect `GetInputValue` probably falls back to the passed stored value when an input is unconnected, but that still has to be checked. That result change is the whole point of the fix, not a side effect.

The second weakness sits on the same line: `_values[i]` is indexed directly. Nothing in the node keeps `_values` as long as `Inputs`. The list is serialized separately, and `Duplicate` fills the copy's inputs from the source's stored values rather than from the source's inputs. A node that ends up with more inputs than stored values makes `Calculate` throw an index error as soon as it reaches the uncovered input. Today the off-by-one hides this for the last slot. Once the bound is fixed, that slot becomes reachable, so the two problems have to be solved together.

For the read, I want a small private helper that returns the stored bool for an index, or false when there is no entry. False is the neutral element of OR, so a missing entry can never turn the result true by itself. That matches what `Create` seeds for fresh inputs. Every read site then works even on data that was never padded.

I also want the list itself brought into line with the inputs. The empty `UpdateInputsCount` method already exists for this job, and its name fits. I will make it pad `_values` with false until it has at least as many entries as there are inputs, creating the list first if it is null. I will call it from `NodeEnable`, which is also empty today. Nodes loaded from saved data then get their missing entries filled in without anyone touching them.

I deliberately do not trim entries beyond the input count. Trimming would silently discard stored data that a later input might use. It would also change the state of nodes whose values list is intentionally longer than their inputs, such as the three-value list mentioned above on what may be a two-input node. Padding only adds false entries, and reads never look past `Inputs.Count`. Extra entries are therefore harmless and remain as they were.

`Duplicate` has the matching problem on the structural side. It copies `_values` and then adds extra inputs for `i` from 2 up to `_values.Count`. It then sizes the copy's rect from `Inputs.Count` of the source. When the two counts differ, the copy gets a different set of inputs than the source, and its height is computed for the source's inputs rather than its own. For example, a two-input source with three stored values yields a copy with inputs A, B and C, while the rect is sized for two.

I will drive the loop from `Inputs.Count` of the source instead, so the copy's inputs mirror the source's and the existing height formula describes the copy correctly. The loop is also capped at `_alphabet.Length`, so it cannot index past Z. After the inputs exist, I call `node.UpdateInputsCount()` on the copy so that every input it has also has a stored entry, even if the source's list was short. The copied values remain a fresh list, so nothing is shared with the source.

I considered simply changing `Calculate` to loop over `_values.Count` instead of `Inputs.Count`. That would trade one failure for another: indexing `Inputs` past its end whenever the list is longer than the inputs. Looping over the inputs and guarding the stored-value read is the only arrangement that is safe for both mismatches. I also considered doing all the padding lazily inside `Calculate`. I prefer keeping `Calculate` read-only and putting the mutation in `UpdateInputsCount`, the method the node already sets aside for that purpose.

On edge cases: `NodeEnable` may run right after `CreateInstance`, before `Create` assigns `_values`. The null check covers that, and `Create` then replaces the list anyway. I also guard `Inputs` against null there, in case the framework calls `NodeEnable` before inputs exist; with a count of zero the padding does nothing. The file header and the comments on `_values`, on the duplicate loop and in `Calculate` described the old behaviour, so they must be rewritten to say that every input is read, that the copy follows the source's inputs, and that a missing entry reads as false.

A test should pin down these cases. On a two-input node with values {false, true} and nothing connected, the result must be true, which shows the last input is read. A node whose `_values` has fewer entries than its inputs must evaluate without throwing and treat the missing entries as false. Duplicating a two-input node that holds three stored values must yield a copy with exactly two inputs and a height of 45 + 20 * 2 = 85. A source with four inputs must give a copy with C and D and a height of 125, and every input on the copy must have a stored entry.

@@ -1,8 +1,9 @@
 /*
  * Condition node that ORs bool inputs named by letter. Create gives inputs A and B plus a result
  * output, and _values holds one stored bool per input. Duplicate rebuilds the copy's extra inputs
- * from the length of _values. GetValue delegates to Calculate, which walks the inputs in order and
- * stops at the first true one.
+ * from the number of inputs on the source node. GetValue delegates to Calculate, which walks every
+ * input in order, including the last one, and stops at the first true one. An input without a
+ * stored entry in _values reads its stored value as false.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -40,7 +41,8 @@
         private readonly char[] _alphabet;
 
         // Holds one entry per input, passed alongside that input to GetInputValue in Calculate.
-        // Create starts it with two false entries.
+        // Create starts it with two false entries. UpdateInputsCount pads it with false so it never
+        // has fewer entries than there are inputs; entries beyond the input count are kept as is.
         [SerializeField] private List<bool> _values;
 
         private const int OUTPUT_RESULT_INDEX = 0;
@@ -90,12 +92,16 @@
             // Uses a new list so the copy does not share entries with the source.
             node._values = new List<bool>(_values);
 
-            // Create already made A and B, so extra inputs start at index 2. For example, four
-            // stored values add "C" and "D".
-            for (int i = 2; i < _values.Count; i++)
+            // Create already made A and B, so extra inputs start at index 2. The count follows the
+            // source's inputs, not its stored values, so the copy gets exactly the inputs the
+            // source has. For example, a source with four inputs adds "C" and "D".
+            for (int i = 2; i < Inputs.Count && i < _alphabet.Length; i++)
             {
                 node.CreateInput(_alphabet[i].ToString(), BOOL_CONNECTION);
             }
+
+            // Gives every input of the copy a stored entry, even if the source's list was shorter.
+            node.UpdateInputsCount();
 
             // The copy is moved to this node's x and y, replacing Create's offset. Its height is
             // 45 plus 20 per input of this node, so 4 inputs give 125.
@@ -109,15 +115,40 @@
 
         protected override void NodeEnable()
         {
-
+            // Nodes saved with fewer stored values than inputs would otherwise have inputs with
+            // no entry to read.
+            UpdateInputsCount();
         }
 
         protected override void NodeGUI()
         {
         }
 
+        // Pads _values with false until it has one entry per input. Entries beyond the input count
+        // are left in place so no stored value is lost.
         private void UpdateInputsCount()
         {
+            if (_values == null)
+            {
+                _values = new List<bool>();
+            }
+
+            int inputCount = Inputs != null ? Inputs.Count : 0;
+            while (_values.Count < inputCount)
+            {
+                _values.Add(false);
+            }
+        }
+
+        // Returns the stored value for the input at the given index, or false when there is none.
+        private bool GetStoredValue(int index)
+        {
+            if (_values == null || index < 0 || index >= _values.Count)
+            {
+                return false;
+            }
+
+            return _values[index];
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -134,11 +165,12 @@
 
         private bool Calculate(NodeCanvas canvas)
         {
-            // Returns true at the first input that reads true, so later inputs are not read.
-            // Returns false if none reads true.
-            for (int i = 0; i < Inputs.Count - 1; i++)
+            // Walks every input, the last one included, and returns true at the first input that
+            // reads true, so later inputs are not read. Returns false if none reads true. An input
+            // without a stored entry is read with false as its stored value.
+            for (int i = 0; i < Inputs.Count; i++)
             {
-                if (GetInputValue(Inputs[i], _values[i], canvas))
+                if (GetInputValue(Inputs[i], GetStoredValue(i), canvas))
                 {
                     return true;
                 }
